On the supervision page, the selection dialogs for the watch and output items open only when their find buttons are clicked. Someone typing in one of these fields has to leave it to look an item up. Pressing F4 in either field should open the same dialog that its button opens, then return the cursor to the field. Other keys and key combinations should behave as before.

The two find buttons are the only way into item selection. CreateEvents attaches SelectIntegerItem to the Click of btnOutputItem and SelectNumericItem to the Click of btnWatchItem, and nothing there listens to the text fields themselves. The fields do have a keyboard path in TxtItem_KeyUp, but it only forwards the key and the current row to Global.GoToVariable, which jumps to a variable and does not pick one. F4 is the usual Windows key for opening a field's picker, so it suits this purpose.

I want the key to take exactly the route the button takes, so I attach a KeyDown handler to txtWatchItem and txtOutputItem and have it click the matching button. Calling the Select methods directly would need the button as sender anyway, because they work from a Button, and it would ignore whether that button is currently usable. Extending TxtItem_KeyUp is the other obvious spot, but that handler belongs to the jump and fires on release, while a picker key should react on press. The new handlers sit beside the Click wiring, and DeleteEvents has to detach them the same way.

Focus needs care. A mouse click moves focus to the button before the Click handler runs, and the edit control probably takes over typed text when it loses focus. If the key clicked the button while the cursor was still in the field, the dialog could start from an old value. So the handler focuses the button first, clicks it only if that succeeds, and then puts focus back in the field. A disabled or hidden button cannot take focus, so in that case F4 opens nothing.

With the cursor in txtWatchItem, F4 does nothing on press today; afterwards KeyData equals Keys.F4, btnWatchItem is chosen and SelectNumericItem runs. In txtOutputItem the same key leads to btnOutputItem and SelectIntegerItem. Alt+F4 carries a modifier in KeyData, so it does not match and the handler returns without touching it, which keeps closing the window intact. Any other key, say F5, leaves at the same first test. Handled is set only once a button has been found.

A test should pin down that each field opens its own button's dialog, that focus is back in the field afterwards whether an item was chosen or the dialog was cancelled, that Alt+F4 and Shift+F4 open nothing, and that a disabled find button keeps F4 silent. It should also check that text typed just before F4 appears as the starting value. One thing still has to be checked: whether GoToVariable already reacts to F4. The release normally goes to the open dialog and not to the field, so a clash is unlikely, but it would matter when no dialog appears.

@@ -71,6 +71,10 @@
             // SelectNumericItem; each handler finds its target field through the button's Tag.
             btnOutputItem.Click += new EventHandler(SelectIntegerItem);
             btnWatchItem.Click += new EventHandler(SelectNumericItem);
+
+            // F4 im Eingabefeld öffnet denselben Dialog wie der Button
+            txtOutputItem.KeyDown += new KeyEventHandler(TxtItem_KeyDown);
+            txtWatchItem.KeyDown += new KeyEventHandler(TxtItem_KeyDown);
          }
 
         /// <summary>
@@ -81,6 +85,8 @@
         {
             btnOutputItem.Click -= new EventHandler(SelectIntegerItem);
             btnWatchItem.Click -= new EventHandler(SelectNumericItem);
+            txtOutputItem.KeyDown -= new KeyEventHandler(TxtItem_KeyDown);
+            txtWatchItem.KeyDown -= new KeyEventHandler(TxtItem_KeyDown);
 
             // Also detaches the change and KeyUp handlers, so no edit control still points back
             // into this instance.
@@ -492,6 +498,43 @@
             // Forwards the key event together with the current row; the key handling itself
             // happens inside GoToVariable.
             Global.GoToVariable(sender, e, _supervision);
+        }
+
+        /// <summary>
+        /// Auswahldialog über F4 öffnen
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void TxtItem_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Alt+F4 and similar combinations do not match.
+            EditControl.EditControl txtCtrl = sender as EditControl.EditControl;
+            if (txtCtrl == null || e.KeyData != Keys.F4)
+            {
+                return;
+            }
+
+            Button btn = null;
+            if (txtCtrl == txtWatchItem)
+            {
+                btn = btnWatchItem;
+            }
+            else if (txtCtrl == txtOutputItem)
+            {
+                btn = btnOutputItem;
+            }
+
+            if (btn != null)
+            {
+                e.Handled = true;
+                // Moves focus to the button first, as a mouse click does, so the field is left
+                // before the dialog reads it. A disabled or hidden button refuses the focus.
+                if (btn.Focus())
+                {
+                    btn.PerformClick();
+                    txtCtrl.Focus();
+                }
+            }
         }
         #endregion
 
